When a guild leader confirms a country and then picks another row before the server replies, the client can store the later pick although the server was asked for the confirmed one. The guild's local country should always be the one that was confirmed, so both sides agree.

In _SureBtnOnClick the guild branch reads mSelectID twice, at two different moments. The first read happens on the click, when (int)mSelectID is passed to ChangeCountry. The second happens inside the reply callback, when the same expression is written to MySociatyData.Country. The lambda captures the window, not the value, so the second read returns whatever the field holds when the reply arrives. The handler closes the window in this branch only inside that callback, so the list probably stays usable while the request is in flight, and a row pick probably updates mSelectID.

Say the model holds 1 and the player confirms 3. With no further pick, the request carries 3 and the model becomes 3, under both the present and the new lines. If the player taps 7 before the reply, the present lines send 3 but store 7, and _callBack then runs against a model that says 7. SociatyEditWindow opens this window with a callback, so its display would probably show the wrong country too. Under the new lines the request carries 3, the model becomes 3, and the late tap on 7 has no effect on that reply.

I take the id once, at the top of the handler, into a local that the request and the reply both use. Blocking picks or disabling the button during the request would also hide the problem, but then something has to release the block if the request fails, and whether the callback runs in that case still has to be checked. A local has no such state to undo, and a second confirm gets its own value, so each reply applies the id that its own request sent.

The branch without a guild writes at once, so it has no gap and its result stays the same; I let it use the same local so that the handler has one notion of the confirmed country. The cast to int, the order of model write, callback and close, and the request itself do not change. A test should hold back the reply, change the selection after confirming, then release the reply and check that the stored country equals the id that was sent, and that the callback already sees that value when it runs.

@@ -89,14 +89,18 @@
 
         private void _SureBtnOnClick()
         {
+            // The id is fixed at the moment of confirming. mSelectID can still change while the
+            // request is under way, and the model must get the same country as the server.
+            int countryID = (int)mSelectID;
+
             // With a guild, the model is written only inside the ChangeCountry callback. Without
             // one, there is no request and the model changes at once.
             if (SociatySystemModel.Inst.HasSociaty())
             {
                 //有社团 调用改变社团国家接口
-                GameNetBase.getNet<SociatySystemNet>().ChangeCountry((int)mSelectID, () => {
+                GameNetBase.getNet<SociatySystemNet>().ChangeCountry(countryID, () => {
                     //更改当前国家
-                    SociatySystemModel.Inst.MySociatyData.Country = (int)mSelectID;
+                    SociatySystemModel.Inst.MySociatyData.Country = countryID;
                     //关闭当前页面  刷新界面
                     if (_callBack != null)
                     {
@@ -109,7 +113,7 @@
             else
             {
                 //没有社团 直接赋值
-                SociatySystemModel.Inst.MySociatyData.Country = (int)mSelectID;
+                SociatySystemModel.Inst.MySociatyData.Country = countryID;
                 //关闭当前页面  刷新界面
                 if (_callBack != null)
                 {
